The exception barrier test in the UI service tests only proves that the logger was asked for at some point. It would still pass if the barrier swallowed the action's exception without recording it, and a silent barrier shows the user nothing, so the log may be the only trace of a failure. Please make the tests check what is actually written: a failing action must leave its exception in the log, repeated failures must each be recorded, and a successful action must write nothing. The checks must not depend on, or alter, the process-wide logging setup.

The barrier test hands the mock a logger from `NLog.LogManager.GetLogger("test")`, runs one failing and one succeeding action through `ExceptionBarrier` with `silent: true`, and finishes with `errors.VerifyGet(e => e.Logger)`. That last check says only that the `Logger` property was read at least once. It says nothing about whether anything was written through it, or which of the two calls caused the read.

That matters most in the silent case. The barrier does not rethrow there; it returns the exception, and a caller that ignores the return value has only the log to go on. With the failure whose message is "boom", a barrier that reads `Logger`, writes nothing and returns the exception satisfies every present assertion. The same barrier must fail once the test looks for "boom" in what was logged.

To see the entries I need a real logger with somewhere to write. Mocking the logger is the obvious alternative, since the error service is already a mock, but then the test would have to name the exact overload and level the barrier uses. Those are choices of the barrier that a test should not freeze. NLog's own `MemoryTarget` keeps rendered lines in a list, and the file already relies on NLog, so it brings no new dependency.

I do not want to attach that target to the process-wide configuration. Test classes can run in parallel, so entries from elsewhere could land in the list, and a configuration left behind would affect other tests. A separate `NLog.LogFactory` with its own `LoggingConfiguration` avoids both. `LoggerInto` builds one per call, adds a rule for every logger name from `Trace` upwards, and returns a logger from that factory. Accepting every level means the failure is caught whatever severity the barrier picks, and it also makes the check for silence after success as strict as it can be.

The layout needs some care. If the barrier passes the exception object, its text appears through the exception renderer; if it passes only the message, the text appears through the message renderer. Using `${message} ${exception:format=tostring}` covers both, so for "boom" the captured line contains that word either way. I search for the word instead of comparing a whole line, because the rest of the wording belongs to the barrier and the stack trace varies.

`Compose` is the natural place to connect the two. It already receives the error-handling mock and exports it to the container, so it can also take the target and set up the `Logger` property before the export. The setup has to come first in case the service reads the property while it is being composed. This takes the `SetupGet` line out of the test body, and the comment at the top of the file has to mention the new role of `Compose`.

In the existing test I keep every assertion, including the final `VerifyGet`, and put the log check directly after the failing call. At that point no successful action has run, so an entry containing "boom" can only come from the failure. Two further tests use a fresh target each. In one, an empty action returns null and the list stays empty. In the other, an `InvalidOperationException` saying "first failure" and an `ArgumentException` saying "second failure" go through the same service, and both texts must be found. That second test guards against a barrier that records only its first failure or only one exception type.

I deliberately do not assert how many entries a failure produces. One line per failure is likely, but a barrier that writes a heading and then the exception would be equally acceptable, and a count would reject it. The empty list after success is a firmer claim: it assumes the barrier writes no tracing entry for normal work. That is probably so, given its purpose, but it should be confirmed when the tests are run against the service.

I also leave the non-silent path alone. It probably involves showing something to the user, which would need its own arrangement and is a separate question from whether failures are recorded. No production behaviour changes here; what changes is that a barrier which loses an exception now breaks a test.

@@ -1,13 +1,16 @@
 /*
  * Tests UiService, UiFactory and ErrorHandlingService, each in a container whose TypeCatalog holds
  * only the types under test. Compose builds UiService with UiFactory and the given error-handling
- * mock, and returns the composed IUiService.
+ * mock, whose Logger it points at the given in-memory log target, and returns the composed
+ * IUiService.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Moq;
+using NLog.Config;
+using NLog.Targets;
 using Xunit;
 
 namespace Melnotro.Designer.Mechatronic.Plugin.Tests
@@ -17,8 +20,21 @@
     /// </summary>
     public class UiServiceTests
     {
-        private static IUiService Compose(Mock<IErrorHandlingService> errors)
+        // The log factory is private to the call, so entries of other tests never reach the target
+        // and the process-wide NLog configuration is left alone.
+        private static NLog.Logger LoggerInto(MemoryTarget log)
         {
+            // The exception's text shows up whether the exception itself or only its message is logged.
+            log.Layout = "${message} ${exception:format=tostring}";
+            var config = new LoggingConfiguration();
+            config.AddTarget("memory", log);
+            config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, log));
+            return new NLog.LogFactory { Configuration = config }.GetLogger("test");
+        }
+
+        private static IUiService Compose(Mock<IErrorHandlingService> errors, MemoryTarget log)
+        {
+            errors.SetupGet(e => e.Logger).Returns(LoggerInto(log));
             var container = new CompositionContainer(new TypeCatalog(typeof(UiService), typeof(UiFactory)));
             container.ComposeExportedValue(errors.Object);
             return container.GetExportedValue<IUiService>();
@@ -61,17 +77,43 @@
         public void Barrier_returns_the_actions_exception_and_null_after_success()
         {
             var errors = new Mock<IErrorHandlingService>();
-            errors.SetupGet(e => e.Logger).Returns(NLog.LogManager.GetLogger("test"));
-            var ui = Compose(errors);
+            var log = new MemoryTarget();
+            var ui = Compose(errors, log);
             var failure = new InvalidOperationException("boom");
             var ran = false;
 
             // With silent set, the barrier does not rethrow; it hands back the very exception the
             // action threw.
             Assert.Same(failure, ui.ExceptionBarrier(() => throw failure, silent: true));
+            // Silent or not, the failure must leave a trace in the log.
+            Assert.Contains(log.Logs, line => line.Contains("boom"));
             Assert.Null(ui.ExceptionBarrier(() => ran = true, silent: true));
             Assert.True(ran);
             errors.VerifyGet(e => e.Logger);
         }
+
+        [Fact]
+        public void Barrier_writes_nothing_to_the_log_when_the_action_succeeds()
+        {
+            var log = new MemoryTarget();
+            var ui = Compose(new Mock<IErrorHandlingService>(), log);
+
+            Assert.Null(ui.ExceptionBarrier(() => { }, silent: true));
+
+            Assert.Empty(log.Logs);
+        }
+
+        [Fact]
+        public void Barrier_writes_every_failure_to_the_log()
+        {
+            var log = new MemoryTarget();
+            var ui = Compose(new Mock<IErrorHandlingService>(), log);
+
+            ui.ExceptionBarrier(() => throw new InvalidOperationException("first failure"), silent: true);
+            ui.ExceptionBarrier(() => throw new ArgumentException("second failure"), silent: true);
+
+            Assert.Contains(log.Logs, line => line.Contains("first failure"));
+            Assert.Contains(log.Logs, line => line.Contains("second failure"));
+        }
     }
 }
